A view bound to a profile cannot show the combined name of its dependent profiles: that text comes only from a method, and replacing the dependent list raises no change notice, so the screen goes stale. Make the text bindable and have it refresh when the list is replaced or the profile is renamed. Existing callers and stored data must be unaffected.

The setter of DependentProfiles is a bare assignment to m_DependentProfiles. Name stores its value and then calls NotifyPropertyChanged, but the list is swapped silently, so anything bound to it keeps showing the old contents. The readable text for those dependents is also available only through GetDependentProfileName, which is a method, and an ordinary property binding cannot target a method. A view therefore has to call it by hand and guess when to call it again.

I want a read-only property, DependentProfileName, that simply returns what GetDependentProfileName returns. Keeping the method as the one place where the text is built means the two can never disagree, and code that calls the method today carries on as before. The alternative is to store the joined text in a field when the list is set, but the list can also be modified in place, and a stored string would then be wrong even for someone who reads it afresh. Computing on each read avoids that, at the price of a short join.

The notices have to follow what the text depends on. The list is the obvious source, so its setter raises one for DependentProfiles and one for DependentProfileName. The less obvious source is Name: with a null or empty list the text falls back to the profile's own name, so renaming such a profile changes it too. The Name setter therefore raises the second notice as well. When dependents exist, that notice is redundant but harmless, and raising it unconditionally is simpler than testing the list inside the Name setter.

Take a profile named "Operators" with an empty list and a listener attached. Assigning a list holding "A" and "B" raises nothing at present; afterwards it raises DependentProfiles and then DependentProfileName, and reading the latter gives "A, B". Renaming "Operators" to "Shift" while the list is empty raises only Name at present; afterwards it raises Name and then DependentProfileName, which reads "Shift". A test should pin both sequences, and also assign null to the list and expect the fallback to the profile's name.

Some limits stay. Adding to the list in place, or renaming one of the dependents, raises nothing on the owning profile; covering that would need an observable collection or subscriptions to each dependent, which is too much for this need, so the comment on the list states the in-place case. The list keeps its List<Profile> type, because the permission handler reads its Count and iterates over it. The new property carries no DataMember, so the stored form does not change. A listener that reacts to every notice, whatever its name, will see the extra ones; I think that is acceptable, but such listeners are worth checking for.

@@ -45,6 +45,9 @@
             {
                 m_name = value;
                 NotifyPropertyChanged("Name");
+                // DependentProfileName falls back to this name when there are no dependents, so
+                // bindings to it are told to refresh here as well.
+                NotifyPropertyChanged("DependentProfileName");
             }
 
         }
@@ -347,9 +350,36 @@
 
         /// <summary>
         /// The list can be swapped or set to null from outside, so the merge methods check for null
-        /// before reading it. It carries no DataMember, so it is not serialized.
-        /// </summary>
-        public List<Profile> DependentProfiles { get => m_DependentProfiles; set => m_DependentProfiles = value; }
+        /// before reading it. It carries no DataMember, so it is not serialized. Replacing the list
+        /// raises change notices; adding to it or removing from it in place raises none.
+        /// </summary>
+        public List<Profile> DependentProfiles
+        {
+            get
+            {
+                return m_DependentProfiles;
+            }
+            set
+            {
+                m_DependentProfiles = value;
+                NotifyPropertyChanged("DependentProfiles");
+                // DependentProfileName is computed from this list, so bindings to it are told to
+                // refresh here as well.
+                NotifyPropertyChanged("DependentProfileName");
+            }
+        }
+
+        /// <summary>
+        /// The text of GetDependentProfileName as a property, so that views can bind to it. It is
+        /// computed on each read and falls back to Name when there are no dependents.
+        /// </summary>
+        public String DependentProfileName
+        {
+            get
+            {
+                return GetDependentProfileName();
+            }
+        }
 
         /// <summary>
         /// With dependents, this returns their names joined by ", " (for example "A, B"), leaving
